A route section that is driven backwards (IsBackwards set) still hands out its coordinates and nodes in the arc's own direction. A route's geometry is built by appending each section's coordinates one after another, so every backwards section shows up as a jump to the far end of its arc followed by a run in the wrong direction. The lines drawn and exported for the route then do not match the way the vehicle actually drives. A backwards section's coordinates and nodes should come in driving order, from the arc's end to its beginning. Length, bounding box and extent stay as they are.

The section knows three things: which arc it refers to, whether that arc is collected, and whether it is driven backwards. All of its geometry is delegated to the arc. GetLength returns the arc's length, or 0.0 when no arc is set. GetAllNodes returns Arc.GetAllNodes(true), or an empty list without an arc. GetCoordinates, GetBoundingBox and Extent simply forward to the arc. None of these members looks at isBackwards. The flag is stored and reported through SetDirty and the change events, but it has no effect on anything geometric.

For length, bounding box and extent that is correct. An arc is as long in one direction as in the other, and the area it covers does not depend on where you start. Coordinates and nodes are different, because they are ordered sequences and their order is the direction of travel. ArcRoute builds the route's coordinate list with coordinates.AddRange(section.GetCoordinates()) for each section. That only produces a continuous line if every section's list starts where the previous one ended. A backwards section breaks this today.

Take an arc digitised as A(1,1), B(1,2), C(2,2), and a route that reaches C and then drives this arc backwards to A. Under the present code the section returns [A, B, C]. The route list gets A appended right after C, a jump across the whole arc, and then runs B, C in the wrong direction. Under the new code the same section returns [C, B, A], and the route continues smoothly from C to A. A forward section on the same arc returns [A, B, C] under both versions.

The cause is plain: the one piece of state that describes direction is never consulted where the direction matters. The fix belongs in this class rather than in every caller. The section is the object that knows it is backwards, and the file header already presents the section as the place geometry comes from. If each consumer had to remember to check IsBackwards and flip the list, the bug would come back with every new consumer.

Some callers already deal with direction on their own, but they go through the arc directly. ArcRouteRenderer iterates section.Arc.GetAllNodes(true). ArcRouteToPointRouteConverter checks ingoingSection.IsBackwards and indexes ingoingSection.Arc.Nodes itself. Neither calls the section's GetCoordinates or GetAllNodes, so neither is affected. It still has to be checked whether ArcRoute, or anything else that consumes section.GetCoordinates(), already reverses the list for backwards sections. Such code would now reverse twice and would have to drop its own flip. From the AddRange call alone it looks like it does not, which fits the broken geometry described above.

How to reverse matters. Arc.GetCoordinates() and Arc.GetAllNodes(true) may well hand out the arc's internal lists rather than copies. Calling Reverse on the returned list would reorder the arc itself. Every other section, forward or backwards, that refers to the same arc would then be affected, and the order would change again on each call. So for a backwards section I copy the sequence into a new list and reverse the copy. A small private generic helper, ReverseCopy, does that for both the LatLon list and the Node list, so the two members cannot drift apart. It takes an IEnumerable and returns a List, which fits GetCoordinates' List<LatLon> return type and GetAllNodes' IList<Node>.

For forward sections I return exactly what the arc returns, the same object as today, without copying. This keeps the common case free of allocation. It also means any caller that relies on getting the arc's own list for a forward section sees no change. Only backwards sections get a fresh list. I note this in the GetAllNodes comment so nobody assumes the result is always a copy or always shared.

If the arc hands back null for either list, the forward path already passes that null through. A backwards section should do the same instead of failing inside the List constructor. So the reversal happens only when the list is non-null, and otherwise the arc's value is returned unchanged. This is not a new guard against a missing arc. GetCoordinates still reads this.Arc without a null check, as its comment says. GetAllNodes keeps its existing empty-list answer when no arc is set.

I considered reversing in the IsBackwards setter, or keeping a cached reversed copy. Both would tie the section to a snapshot of the arc's geometry that goes stale when the arc changes. They would also put derived data into a serializable object. Computing the order on each call keeps the section a thin view over the arc, as it is now, and means toggling IsBackwards or replacing Arc takes effect immediately.

The comments have to follow. The file header says coordinates come from the arc without qualification. I extend it to say that coordinates and nodes are in driving order and that length, bounding box and extent do not depend on direction. IsBackwards has no documentation at all. I give it a summary that says what the flag means and that GetCoordinates and GetAllNodes follow it. That way someone changing it from a broker or a tool knows it changes the section's geometry order.

The GetLength summary only mentions the no-arc case. I add that direction does not affect length, so nobody later "fixes" it to depend on IsBackwards. I also put a short comment above GetBoundingBox saying the box and Extent are the same for either direction. The comment above GetCoordinates keeps its remark about reading Arc without a null check. It now also says that the coordinates are reversed, as a new list, for backwards sections.

Nothing changes for Demand, for the setters and their events, for the constructors, or for length. ClusterRouteSimulationVehicle and TransportConverter create sections with new ArcRouteSection(arc, false). Those leave IsBackwards false, so they get the arc's coordinates and nodes exactly as before. ArcRouteCompressor copies IsBackwards into a new section. That section will now report reversed geometry whenever the flag is true, which is the point of the fix.

A test should pin down several things. A forward section's GetCoordinates returns the same sequence as its arc. A backwards section returns it reversed: [A, B, C] becomes [C, B, A]. The arc's own coordinate list is still [A, B, C] after that call. GetAllNodes behaves the same way for nodes. GetLength, GetBoundingBox and Extent give identical results for a forward and a backwards section on the same arc. A two-section route, forward then backwards on arcs meeting at a common node, yields a coordinate list without the jump. Toggling IsBackwards on one section flips its order on the next call.

One more edge case is a single-point or empty arc. Reversing an empty list gives an empty list and reversing one point gives the same point, so both directions agree there. No special handling is needed beyond the null pass-through already described.

@@ -2,7 +2,10 @@
  * Represents one step of an arc route: a single arc, whether it is collected (Demand) and whether
  * it is run backwards. Each property setter reports the change through SetDirty and
  * OnPropertyChanged from the base class and then raises this class's own PropertyChanged event.
- * Length, coordinates, bounding box and extent are all taken from the arc.
+ * Length, coordinates, bounding box and extent are all taken from the arc. Coordinates and nodes
+ * are handed out in the order in which the section is driven: for a backwards section they run
+ * from the arc's end to its beginning. Length, bounding box and extent do not depend on the
+ * direction.
  */
 namespace zalnetec.awm.Transport.ArcRoutes
 {
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// Returns an empty list when no arc is set, otherwise the arc's nodes, passing true on to
-        /// the arc.
+        /// the arc. The nodes come in driving order: for a backwards section the last node of the
+        /// arc comes first. In that case a new list is returned, so the arc's own list is never
+        /// reordered; a forward section gets the arc's list as it is.
         /// </summary>
         public IList<Node> GetAllNodes()
         {
@@ -94,7 +99,12 @@
             {
                 return new List<Node>();
             }
-            return this.Arc.GetAllNodes(true);
+            IList<Node> nodes = this.Arc.GetAllNodes(true);
+            if (!this.IsBackwards || nodes == null)
+            {
+                return nodes;
+            }
+            return ReverseCopy(nodes);
         }
 
         public bool Demand
@@ -112,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the arc is driven against its digitised direction, from its end to its beginning.
+        /// GetCoordinates and GetAllNodes follow this flag; a change of it therefore also changes
+        /// the order of the coordinates and nodes of this section.
+        /// </summary>
         public bool IsBackwards
         {
             get
@@ -170,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the given items into a new list in reverse order. The source is left untouched,
+        /// since it may be the arc's own list.
+        /// </summary>
+        private static List<T> ReverseCopy<T>(IEnumerable<T> items)
+        {
+            List<T> reversed = new List<T>(items);
+            reversed.Reverse();
+            return reversed;
+        }
+
         #endregion methods
 
         #region INotifyPropertyChanged
@@ -181,7 +207,8 @@
         #endregion
 
         /// <summary>
-        /// Without an arc the section counts as zero length.
+        /// Without an arc the section counts as zero length. The direction does not matter; a
+        /// backwards section is as long as its arc.
         /// </summary>
         public override double GetLength(DistanceUnit unit = DistanceUnit.KILOMETERS, bool considerAltitude = false)
         {
@@ -194,13 +221,24 @@
 
         /// <summary>
         /// Unlike GetLength and GetAllNodes, this and the members below read Arc without a null
-        /// check and need an arc to be set.
+        /// check and need an arc to be set. The coordinates come in driving order: for a backwards
+        /// section they are a reversed copy of the arc's coordinates, for a forward section the
+        /// arc's list as it is.
         /// </summary>
         public override List<LatLon> GetCoordinates()
         {
-            return this.Arc.GetCoordinates();
-        }
-
+            List<LatLon> coordinates = this.Arc.GetCoordinates();
+            if (!this.IsBackwards || coordinates == null)
+            {
+                return coordinates;
+            }
+            return ReverseCopy(coordinates);
+        }
+
+        /// <summary>
+        /// Bounding box and extent cover the same area in either direction, so IsBackwards plays no
+        /// part here.
+        /// </summary>
         public override BoundingBox GetBoundingBox()
         {
             return this.Arc.GetBoundingBox();
